While a scene loads, the loader only tells other code that it is busy; how far the load has got goes to the log and nowhere else. Let other code read the current scene's load progress and be notified as it advances, including on completion, so screens can show real progress.

The only loading state other code can read here is IsLoading, a bool that stays true until both the scene and the loading screen are finished. The finer figure does exist: the coroutine reads op.progress on each pass of its loop, but it formats the value into a log message and then drops it. A progress bar or a hint text therefore has nothing real to follow.

I want the loop to publish the number it already reads. A readable property suits code that polls in its own update, and an event suits code that only wants to react, so I offer both and route them through one small private method that sets the property before raising the event. Adding a progress callback parameter to the public scene-changing methods would be the other route, but it would widen each of them and serve only whoever starts the load, which is probably not the screen drawing the bar. IsLoading keeps its meaning, since progress covers the scene alone.

Take a pass where op.progress is 0.5. Today that yields the log text "load scene progress = 0.5" and nothing more; afterwards the same text is logged, the property reads 0.5 and subscribers receive 0.5. The loop exits once isDone is true, so the final value would never be reported from inside it. I therefore report 1 after the loop, just before onComplete runs, which means a listener always sees the end. The property starts at 0 and holds 1 after a load until the next one reports. It can read 1 while IsLoading is still true, because the loading screen may lag behind, and the comment has to say so.

Existing callers pass the same arguments and, with no subscriber, the event does nothing. One cost is that a subscriber that throws would stop the coroutine before onComplete, so handlers should stay simple. A test should pin down that the last reported value is 1, that it arrives before the completion callback, and that the property already matches the value handed to the subscriber.

@@ -24,6 +24,16 @@
     public bool IsLoading { get; private set; } = false;
 
     /// <summary>
+    /// 场景的加载进度（0 到 1），只统计场景本身，不包括加载画面，所以为 1 时 IsLoading 仍可能为 true
+    /// </summary>
+    public float SceneLoadProgress { get; private set; } = 0f;
+
+    /// <summary>
+    /// 场景加载期间每帧触发一次，加载完成时以 1 触发（先于完成回调）
+    /// </summary>
+    public event Action<float> OnSceneLoadProgress;
+
+    /// <summary>
     /// Unlisted scene types map to an empty name, which LoadSceneAsync treats as nothing to load.
     /// </summary>
     private string GetSceneName(ESceneType sceneType)
@@ -75,10 +85,20 @@
         while (!op.isDone)
         {
             LogUtil.Log(string.Format("load scene progress = {0}", op.progress));
+            this.ReportSceneLoadProgress(op.progress);
             yield return null;
         }
 
+        // The loop ends without reporting the finished state, so report it here.
+        this.ReportSceneLoadProgress(1f);
+
         onComplete?.Invoke();
+    }
+
+    private void ReportSceneLoadProgress(float progress)
+    {
+        SceneLoadProgress = progress;
+        OnSceneLoadProgress?.Invoke(progress);
     }
 
     /// <summary>
